An interface element describes its place in the tree twice, through IdElementoPai and through the Itens list of its parent, and nothing keeps the two in step. Elements are loaded flat, with Itens unset, so whoever wants a tree must link it by hand. Adding to an existing Itens list also raises no notification. We want the class to turn a flat list into a tree, keeping elements with an unknown parent at the top and refusing repeated ids and cycles, and to add or remove a child with its parent id and notification handled. Existing members and the serialized form stay as they are.

The class stores one relationship in two forms. IdElementoPai on the child names the parent, and Itens on the parent holds the child. Both are data members, "C" and "F", and both can be assigned freely. Nothing connects them: a child can sit in one node's list while its parent id names another node, or none at all. For a type whose purpose is to be a tree node, that consistency is its own concern.

The need is concrete because of how the objects are born. The repository projects each row into a new ElementoDeInterfaceDTO with Id, TimeStamp, IdElementoPai, Nome and Disponivel, and it does not assign Itens. The administration service hands out an IEnumerable of the same type. So the parent ids arrive, but the nested lists do not, and any consumer that wants to display a hierarchy probably has to write its own linking loop.

The second gap is stated by the summary on Itens itself: the setter compares list references only, so adding to or removing from the existing list raises nothing. A caller who writes Itens.Add(child) changes the tree without any listener hearing of it. The caller must also remember to create the list when it is null and to set the child's parent id. Those are three steps for one intention, and each is easy to forget.

I want three operations on the class: MontaArvore, which links a flat list, and AdicionaItem and RemoveItem, which change the children of one node. I considered changing Itens to an observable collection, but its type is List and other code may depend on that, as may the data contract. Methods add no data member, so the contract keeps the same members and codes, and existing object initializers keep compiling.

For adding and removing, I could mutate the list in place and call RaisePropertyChanged with the cached Itens arguments. I prefer to copy the list, change the copy and assign it through the Itens property. The reference then really changes, so the existing setter notifies by its own rule. A data binding that receives the event but reads the same reference may well decide that nothing has changed, and a new list avoids that. The cost is a copy per change, which seems acceptable for interface elements. It does mean that a reference to the former list goes stale, so callers should read Itens again.

As an example, take a node with Id 5 and Itens null, and a child with Id 8 and IdElementoPai null. Today Itens.Add(child) fails with a null reference. If the caller first assigns an empty list and then adds, the list has one entry, the child's parent id is still null, and the addition itself raises no event. With AdicionaItem(child), the parent id becomes 5, Itens becomes a new list holding the child, and the node raises the Itens notification.

Adding a child that is already present should not duplicate it. AdicionaItem sets the parent id first, which also repairs a child that was put in the list by hand, and then returns if the list already contains that object. Itens is not assigned in that case, so no notification is raised for it. That matches the rule described in the header comment, where listeners hear only real changes.

Removal needs care with the parent id. If a child moves from node 1 to node 2 by being added to node 2 first, its parent id is 2 by the time node 1 removes it. Clearing the id unconditionally would erase the new parent. So RemoveItem sets it to null only when it still equals the Id of the node doing the removing. It returns false, and changes nothing, when the argument is null or is not among the children.

A node has no reference to its parent object, only the id, so AdicionaItem cannot take a child out of its former parent's list. I would rather state that in the summary than guess. The same goes for Id: giving a node a new Id after children were added leaves the children with the old value. I could make the Id setter push the value down, but that would alter what a plain assignment does today, so a comment on Id is the right measure.

A tree must not contain itself. Before linking, AdicionaItem asks whether the proposed child already contains the receiving node, counting the child itself, and throws ArgumentException if so. The check walks down through Itens, the only direction that can be followed through objects. It runs before anything is assigned, so a refused call leaves both nodes as they were. A null child gets ArgumentNullException.

MontaArvore must read its input only once. The repository's projection creates new objects in a Select, and if such a sequence is lazy, every enumeration would yield different instances: the index would hold one set and the linking loop would see another. Copying it into a list first settles that. The list constructor already throws ArgumentNullException for a null sequence. The index by Id is filled before any node is touched, so a repeated Id throws ArgumentException from the dictionary while every element is still unchanged.

Next it clears Itens on every given node, so building the same list twice does not leave old children behind, and leaves keep the null they have after loading. It then goes through the list in order. Take elements with Id 1 and no parent, Id 2 with parent 1, Id 3 with parent 2 and Id 4 with parent 99. Today these remain four separate objects with Itens null. Linked, the result is a top level of 1 and 4, where 1 holds 2 and 2 holds 3.

Element 4 is a deliberate choice. Its parent is not in the list, perhaps because the list was filtered, and dropping the element silently would be worse than showing it at the top; its IdElementoPai stays 99. A cycle is different, because its members would never be reachable from any top-level node. With Id 1 under 2 and Id 2 under 1, the first link succeeds and the second is refused by AdicionaItem. The nodes are partly linked at that point, so after that exception the caller should discard them.

Tests should pin the four-element example, including the order of the top level and the null Itens on leaves, and the same result when it is built a second time. They should cover a lazy sequence, a repeated Id, a two-element cycle and an element that names itself as parent. For the child operations they should check the parent id, the Itens notification, no Itens notification on a repeated addition, and a move between two parents that ends with the second parent's id.

@@ -5,6 +5,8 @@
  * "F", so serialized data carries those codes instead of the property names. Every setter returns
  * early when the new value equals the stored one. Otherwise it stores the value and calls
  * RaisePropertyChanged with a cached event-args instance, so listeners hear only real changes.
+ * AdicionaItem and RemoveItem change the child list together with the parent id of the child, and
+ * MontaArvore links a flat list of nodes into a tree by those ids.
  */
 using PropertyChanged;
 using System;
@@ -22,6 +24,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _Id;
 
+        /// <summary>
+        /// Children refer to this value in their IdElementoPai; assigning a new Id does not update
+        /// the children that are already in Itens.
+        /// </summary>
         [DataMember(Name = "A")]
         public int Id
         {
@@ -68,6 +74,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _IdElementoPai;
 
+        /// <summary>
+        /// Id of the parent, or null at the top level. AdicionaItem and RemoveItem keep it in step
+        /// with Itens; assigning it directly does not move the node to another list.
+        /// </summary>
         [DataMember(Name = "C")]
         public int? IdElementoPai
         {
@@ -140,7 +150,8 @@
 
         /// <summary>
         /// Child nodes of the same type form the tree; the setter compares list references only, so
-        /// adding or removing items in the existing list raises no notification.
+        /// adding or removing items in the existing list raises no notification. AdicionaItem and
+        /// RemoveItem assign a changed copy of the list instead, which does notify.
         /// </summary>
         [DataMember(Name = "F")]
         public List<ElementoDeInterfaceDTO> Itens
@@ -160,6 +171,57 @@
                 RaisePropertyChanged(PropertyChangedEventArgsCache.Itens);
             }
         }
+
+        /// <summary>
+        /// Adds a child and points its IdElementoPai to this node. The child is not taken out of
+        /// the list of a former parent.
+        /// </summary>
+        public void AdicionaItem(ElementoDeInterfaceDTO item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (item.Contem(this))
+            {
+                throw new ArgumentException("An element cannot be placed below itself.", "item");
+            }
+
+            item.IdElementoPai = this._Id;
+            List<ElementoDeInterfaceDTO> itens = new List<ElementoDeInterfaceDTO>(this._Itens ?? new List<ElementoDeInterfaceDTO>());
+            if (itens.Contains(item))
+            {
+                return;
+            }
+
+            itens.Add(item);
+            Itens = itens;
+        }
+
+        /// <summary>
+        /// Removes a direct child and clears its IdElementoPai. Returns false, changing nothing,
+        /// when the item is not a child of this node.
+        /// </summary>
+        public bool RemoveItem(ElementoDeInterfaceDTO item)
+        {
+            if (item == null || this._Itens == null || !this._Itens.Contains(item))
+            {
+                return false;
+            }
+
+            // A child that was already added to another parent keeps the id of that parent.
+            if (item.IdElementoPai == this._Id)
+            {
+                item.IdElementoPai = null;
+            }
+
+            List<ElementoDeInterfaceDTO> itens = new List<ElementoDeInterfaceDTO>(this._Itens);
+            itens.Remove(item);
+            Itens = itens;
+            return true;
+        }
+
         #region PropertyChanged
 
         /// <summary>
@@ -183,5 +245,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Links a flat list into a tree by Id and IdElementoPai and returns the top level in list
+        /// order. The given nodes are changed: any children they hold are replaced. A node whose
+        /// parent is not in the list stays at the top; a repeated Id or a cycle throws
+        /// ArgumentException.
+        /// </summary>
+        public static List<ElementoDeInterfaceDTO> MontaArvore(IEnumerable<ElementoDeInterfaceDTO> elementos)
+        {
+            // A lazy query creates new objects on every enumeration, so it is read only once.
+            List<ElementoDeInterfaceDTO> lista = new List<ElementoDeInterfaceDTO>(elementos);
+            Dictionary<int, ElementoDeInterfaceDTO> porId = new Dictionary<int, ElementoDeInterfaceDTO>();
+            foreach (ElementoDeInterfaceDTO elemento in lista)
+            {
+                porId.Add(elemento.Id, elemento);
+            }
+
+            foreach (ElementoDeInterfaceDTO elemento in lista)
+            {
+                elemento.Itens = null;
+            }
+
+            List<ElementoDeInterfaceDTO> raizes = new List<ElementoDeInterfaceDTO>();
+            foreach (ElementoDeInterfaceDTO elemento in lista)
+            {
+                ElementoDeInterfaceDTO pai;
+                if (elemento.IdElementoPai.HasValue && porId.TryGetValue(elemento.IdElementoPai.Value, out pai))
+                {
+                    pai.AdicionaItem(elemento);
+                }
+                else
+                {
+                    raizes.Add(elemento);
+                }
+            }
+
+            return raizes;
+        }
+
+        // True when the element is this node or lies anywhere below it.
+        private bool Contem(ElementoDeInterfaceDTO elemento)
+        {
+            return object.ReferenceEquals(this, elemento)
+                || (this._Itens != null && this._Itens.Exists(i => i != null && i.Contem(elemento)));
+        }
     }
 }
